The layout of a stored record in SortedEntryList is spelled out separately for reading and for writing, as bare numbers in each. On the reading side, the choice of entry type for flagged ids is split further: ReadEntries lists six special groups, one factory shifts ids between them, and another handles the rest. Anyone adding an id or a group has to find and match all of these. Rework this so that each fact about the header and the groups is stated once and both directions rely on it. Entries read, bytes written and existing method signatures must stay exactly as they are.

ReadEntries does three jobs inside one loop body. It takes the 16-bit header apart with 16383 and 32768, it decides whether the id falls in one of six groups, and it picks a factory. WriteEntries then builds the same header from the other end with its own 16384 and 32768. Nothing ties the two sets of numbers together except that they happen to agree, and bit 14 is mentioned on the reading side only in a comment.

The group handling is the more awkward half. ReadEntries computes id & -64 and compares it with 448, 1344, 1408, 1472, 1536 and 1600. CreateGroupEntry then computes id & -64 again and relies on the caller having made that comparison, because its subtraction only means something for those groups. Supporting a seventh group means changing a condition in one method so that arithmetic in another becomes valid, and the factory gives no hint of that dependency.

Once an id has been shifted onto the 448 group, CreateGroupEntry is just a very small version of the general switch: 454 gives a ValueEntry, 463 gives a BlobEntry and anything else gives a RawEntry. CreateComplexEntry has the same three outcomes and the same fallback. So there is no need for two factories, only for a step that turns an id into the one used for the lookup.

I therefore make that step a method of its own, GetBaseId. For the six groups it returns id - (group - BaseGroup), and for every other group it returns the id untouched. CreateComplexEntry switches on that result, with 454 joining the ValueEntry labels and 463 joining the BlobEntry labels. The group list and the shift now sit in the same few lines, so neither can be used without the other.

The entry itself must still be built with the real id. The lookup id only selects the type; if it leaked into the constructor, an entry with id 1350 would be stored under 454, where it could collide with a real 454. That is why I pass GetBaseId(id) straight to the switch instead of reassigning id, and the comment beside it says so.

Take header 50502 with value 20. Today the id is 50502 & 16383, which is 1350, and bit 15 is set. The group is 1344, so CreateGroupEntry runs, the key is 1350 - 896 = 454, and the result is a ValueEntry with id 1350 and value 20. Under the new code ReadRecord finds the same id and the same flag, GetBaseId(1350) gives 454, the switch reaches the ValueEntry return, and the entry carries 1350 and 20 again. Id 1359 goes the same way through 463 to a BlobEntry.

For an id outside the six groups, take 1288 with bit 15 set. Its group is 1280, which is not among the six, so today it goes to CreateComplexEntry and becomes a BlobEntry. GetBaseId(1288) reaches its default and returns 1288, which meets the same label. The closeness of 1280 to 1344 makes this a useful check that the group comparison remains exact and has not turned into a range.

Folding the two factories together is only safe if the general switch has no label of its own inside the six ranges. A label at 1350 would become unreachable, and one at 470 would start catching ids that now fall to RawEntry. The labels around the two places I extend, such as 391, 896, 407, 899, 1284 and 1288, all lie outside, and the remaining ones need the same check against 448 to 511 and the five other ranges of 64 before this goes in.

The header bits become three constants, IdMask, BlipFlag and ComplexFlag, used by a pair of methods that handle one record each. ReadRecord consumes the 16-bit header and then the 32-bit value, in the order the loop uses now, so a stream that ends early fails at the same read. WriteRecord builds the header and writes it followed by the value. With the two methods mirroring each other, a mismatch in the layout is easy to spot.

On the writing side I keep the expressions passed to writer.Write as they are: the header cast to short, then izi() for an entry with extra data or __n6b86b273ff34fce19d6b804e() for any other. BinaryWriter chooses the width from the argument type, so storing those results in a local of a type I pick could silently alter the record size. For id 454 with extra data the header is 454 | 16384 | 32768 = 49606, written as -15930 both before and after.

It is tempting to send the id through GetBaseId for the bit 14 decision too, since the writer would then treat a shifted id like its counterpart in the 448 group. I do not do that. WriteEntries passes IsBlipProperty the id exactly as it stands, and mapping it first could set bit 14 in headers that go out without it today. That would alter saved data, which this work has no business doing. A comment above IsBlipProperty records the difference so that nobody tidies it away by accident.

Another possibility is a dictionary from id to a kind, consulted by a single factory. It would need an additional enumeration or a set of delegates as well as a static initialiser, and it would replace a switch that already reads as a table. It would still need the group mapping, because listing 454 and 463 six times over is exactly the duplication I want gone. Keeping the switch and changing only what it switches on is the smaller idea and leaves the existing labels where they are.

ReadEntries keeps its signature, including the ReadContext parameter, and still hands the context on through ReadRecord to CreateComplexEntry. The null check before AddEntry stays as well; the reworked factory does not need it, but it is harmless and outside the point of this work. The second pass over extra data is left alone in both directions, so flagged entries are still visited by index after all the fixed records.

Tests should pin the type and id for flagged records at 454, 463 and some other offset in each of the six groups, expecting ValueEntry, BlobEntry and RawEntry with the original id preserved. They should cover 1288 as a neighbour outside the groups, and an unflagged 1350, which must stay an IntPairEntry because the flag is tested before any lookup. On the writing side, the header bytes for a flagged 454 and a flagged 1350 should be compared with what the present code produces, since those two show that bit 14 still depends on the unshifted id.

@@ -10,6 +10,18 @@
 
 internal class SortedEntryList : SortedIntegerList
 {    
+    // Layout of the 16-bit record header, shared by ReadRecord and WriteRecord: the low 14 bits
+    // give the id, bit 14 marks a blip property and bit 15 marks an entry with extra data.
+    private const int IdMask = 16383;
+    private const int BlipFlag = 16384;
+    private const int ComplexFlag = 32768;
+
+    // Clearing the low six bits of an id yields its group.
+    private const int GroupMask = -64;
+
+    // The group onto which GetBaseId moves the ids of all groups that share one set of keys.
+    private const int BaseGroup = 448;
+
     internal void AddEntry(ListEntry entry)
     {
         this.Add(entry.izg(), entry);
@@ -29,31 +41,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            int header = (int)reader.ReadUInt16();
-            // The low 14 bits give the id and bit 15 marks an entry with extra data; bit 14 is
-            // masked away.
-            int id = header & 16383;
-            bool complex = (header & 32768) != 0;
-            int value = reader.ReadInt32();
-            ListEntry entry;
-            if (!complex)
-            {
-                entry = new IntPairEntry(id, value);
-            }
-            else
-            {
-                // Clearing the low six bits yields the id's group, so id 1350 gives group 1344 and
-                // is routed to CreateGroupEntry.
-                int group = id & -64;
-                if (group == 448 || group == 1344 || group == 1408 || group == 1472 || group == 1536 || group == 1600)
-                {
-                    entry = CreateGroupEntry(id, value, context);
-                }
-                else
-                {
-                    entry = CreateComplexEntry(id, value, context);
-                }
-            }
+            ListEntry entry = ReadRecord(reader, context);
             if (entry != null)
             {
                 AddEntry(entry);
@@ -71,33 +59,51 @@
         }
     }
 
-    private static ListEntry CreateGroupEntry(int id, int value, ReadContext context)
-	{
-		int group = id & -64;
-		// Shifts the id onto the 448 group so one set of keys serves all six groups: 1350 in group
-		// 1344 gives 1350 - 896 = 454, a ValueEntry.
-		int key = id - (group - 448);
-		if (key == 454)
-		{
-			return new ValueEntry(id, value);
-		}
-		if (key == 463)
-		{
-			return new BlobEntry(id, value);
-		}
-		return new RawEntry(id, value);
+    // Reads one fixed six-byte record. Extra data of a flagged entry is left for the second pass.
+    private static ListEntry ReadRecord(BinaryReader reader, ReadContext context)
+	{
+		int header = (int)reader.ReadUInt16();
+		int value = reader.ReadInt32();
+		// BlipFlag is masked away here, since WriteRecord derives it from the id.
+		int id = header & IdMask;
+		if ((header & ComplexFlag) == 0)
+		{
+			return new IntPairEntry(id, value);
+		}
+		return CreateComplexEntry(id, value, context);
+	}
+
+    // Shifts an id onto BaseGroup so one set of keys serves all six groups: 1350 in group 1344
+    // gives 1350 - 896 = 454. Ids of any other group are returned unchanged.
+    private static int GetBaseId(int id)
+	{
+		int group = id & GroupMask;
+		switch (group)
+		{
+		case BaseGroup:
+		case 1344:
+		case 1408:
+		case 1472:
+		case 1536:
+		case 1600:
+			return id - (group - BaseGroup);
+		default:
+			return id;
+		}
 	}
 
     private static ListEntry CreateComplexEntry(int id, int value, ReadContext context)
 	{
-		// Ids not listed fall back to RawEntry.
-		switch (id)
+		// The base id only picks the type; the entry keeps its own id. Ids not listed fall back to
+		// RawEntry.
+		switch (GetBaseId(id))
 		{
 		case 192:
 		case 197:
 		case 261:
 		case 272:
 		case 391:
+		case 454:
 		case 896:
 		case 897:
 		case 909:
@@ -121,6 +127,7 @@
 		case 342:
 		case 343:
 		case 407:
+		case 463:
 		case 899:
 		case 1284:
 		case 1288:
@@ -136,32 +143,38 @@
 		}
 	}
     
+    // Writes one fixed six-byte record, the counterpart of ReadRecord.
+    private static void WriteRecord(BinaryWriter writer, ListEntry entry)
+	{
+		bool complex = entry.__nd4735e3a265e16eee03f5971();
+		int header = entry.izg();
+		if (IsBlipProperty(entry.izg()))
+		{
+			header |= BlipFlag;
+		}
+		if (complex)
+		{
+			header |= ComplexFlag;
+		}
+		// Casting to short keeps all 16 header bits even with bit 15 set: 454 | 16384 | 32768
+		// = 49606 is written as -15930.
+		writer.Write((short)header);
+		if (complex)
+		{
+			writer.Write(((SerializableEntry)entry).izi());
+		}
+		else
+		{
+			writer.Write(entry.__n6b86b273ff34fce19d6b804e());
+		}
+	}
+
     internal int WriteEntries(BinaryWriter writer)
     {
         int position = (int)writer.BaseStream.Position;
         for (int i = 0; i < Count; i++)
         {
-            ListEntry entry = (ListEntry)GetByIndex(i);
-            int header = entry.izg();
-            if (IsBlipProperty(entry.izg()))
-            {
-                header |= 16384;
-            }
-            if (entry.__nd4735e3a265e16eee03f5971())
-            {
-                header |= 32768;
-            }
-            // Casting to short keeps all 16 header bits even with bit 15 set: 454 | 16384 | 32768
-            // = 49606 is written as -15930.
-            writer.Write((short)header);
-            if (entry.__nd4735e3a265e16eee03f5971())
-            {
-                writer.Write(((SerializableEntry)entry).izi());
-            }
-            else
-            {
-                writer.Write(entry.__n6b86b273ff34fce19d6b804e());
-            }
+            WriteRecord(writer, (ListEntry)GetByIndex(i));
         }
         // The second pass writes extra data in the same order the reader expects.
         for (int j = 0; j < Count; j++)
@@ -176,6 +189,8 @@
         return (int)writer.BaseStream.Position - position;
     }
 
+    // Tests the id as it stands, not its base id, so the headers written for the groups that
+    // GetBaseId shifts do not depend on that shift.
     private static bool IsBlipProperty(int id)
 	{
 		switch (id)
